When a menu test fails, the only clue is the final comparison of the callback list, or a bare "Assert.False() Failure" for the menu flags. The tests drive menus through long key sequences, with several menus in one test, so it is hard to tell which press went wrong: whether Down never moved the selection, whether A fired the wrong button, or whether the callback came a frame late. The tests should record each step, meaning the menu built, the keys pressed and the callbacks that ran, in the test output. The flag checks should also say what they expect.

Every test here follows the same pattern. It builds a menu through NewMenu, feeds it key presses through Frame, and at the end compares maCalls against an expected array. Frame presses the keys, runs one Update, releases everything and runs a second Update. It does not report anything. When the final Assert.Equal fails, xUnit prints the two collections and nothing more. That leaves out the order of presses that produced them and which press produced which entry.

This matters most in the longer tests. VerticalMenuWrapsAndHorizontalMenuStops builds two menus and sends eleven frames of keys before a single assertion. LeftAndRightChangeValuesWrappingOnlyWhenAsked does the same with nine frames over two menus, and maCalls carries over between them. If "Button0" appears where "Button2" was expected, the reader cannot tell from the failure alone whether the wrap on Up failed, the A was swallowed, or a Right was not counted because the release frame did not happen.

The natural tool is xUnit's ITestOutputHelper. xUnit makes a new instance of the test class for each test and passes a fresh helper to a constructor that asks for one. Whatever the test writes appears next to its result. It stays out of the way when tests pass and is right there when one fails. It needs only a using of Xunit.Abstractions, a field, and a constructor that stores the helper. The existing field initialisers for mInput and maCalls keep running as they do now.

The right place to log is Frame itself, because every keyed step in every test goes through it, including the empty settling frame that NewMenu runs. Frame records maCalls.Count before pressing. After both updates it writes one line with the keys joined by "+", or "(no keys)" for an empty frame, followed by the callbacks that were added during that frame, or "no calls". The slice comes from maCalls.GetRange starting at the saved count, so Frame only reads the list and assertions see exactly what they see today. NewMenu also writes a line saying whether the menu is horizontal or vertical and how many buttons it has, so the output of a test with two menus shows where the second one starts.

I considered putting a user message on every Assert.Equal, but xUnit's collection overload of Assert.Equal takes no message. The per-frame log also tells more than a message could. Assert.True and Assert.False do accept a message. So the two flag checks, mEnabled after Back and mFadingToBlack after A on the fading button, get a sentence saying what was expected. Today a failure there says only that the condition was not what the assertion wanted. None of the checks become weaker, because the conditions and expected values stay exactly as they are.

The fading test has one stretch that does not go through Frame: twenty plain lMenu.Update calls in a loop. I wrap that loop in the same before-count and log step, labelled as twenty plain updates. If the fade never finishes, the output then shows "20 plain updates -> no calls" right after the "A -> no calls" line. That points straight at the fade timing and away from the key handling. InfoButtonTimerStaysWithinItsRange builds no menu and presses nothing, so it gets no logging. Its assertions already compare specific timer values.

As an example, take DownThenAChoosesTheSecondButton. Today a failure prints only the expected ["Button1"] and the actual list. With the new lines the output reads "New vertical menu with 3 buttons", then "(no keys) -> no calls", then "Down -> no calls", then "A -> Button1" when it passes. If Down were ignored, the last line would read "A -> Button0". In the wrapping test, an Up that failed to wrap shows up at once as "A -> Button0" on the first A instead of "A -> Button2".

The logging only reads state, so nothing else has to change. The Frame comment about the release frame stays true. The fade comment still describes the loop. The tests call TestGame and Menu exactly as before. What matters for review is that every test still passes with the same assertions, and that each logged step writes one line whose calls, taken in order, add up to the final maCalls.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace XNACommon.Tests
 {
@@ -13,9 +14,20 @@
         /// </summary>
         private XNAInputController mInput = new XNAInputController();
         private List<string> maCalls = new List<string>();
+        private ITestOutputHelper mOutput;
+
+        /// <summary>
+        /// xUnit passes a fresh helper to every test. What is written to it appears beside the
+        /// test's result, so a failed check shows the keys and calls that led to it.
+        /// </summary>
+        public MenuTests(ITestOutputHelper lOutput)
+        {
+            mOutput = lOutput;
+        }
 
         private Menu NewMenu(bool lbHorizontal, int lnButtons)
         {
+            mOutput.WriteLine("New {0} menu with {1} buttons", lbHorizontal ? "horizontal" : "vertical", lnButtons);
             TestGame lGame = TestGame.Shared;
             Menu lMenu = new Menu(new SpriteBatch(lGame.GraphicsDevice), mInput, lGame.GraphicsDevice, "Test", null, lbHorizontal, 1280, 720);
             for (int i = 0; i < lnButtons; i++)
@@ -36,10 +48,22 @@
         /// </summary>
         private void Frame(Menu lMenu, params Keys[] laKeys)
         {
+            int lnCallsBefore = maCalls.Count;
             TestGame.PressKeys(mInput, laKeys);
             lMenu.Update(1 / 60f);
             TestGame.PressKeys(mInput);
             lMenu.Update(1 / 60f);
+            LogStep(laKeys.Length == 0 ? "(no keys)" : string.Join("+", laKeys), lnCallsBefore);
+        }
+
+        /// <summary>
+        /// Writes one line naming the step and the callbacks that ran during it, which are the
+        /// entries added to maCalls since lnCallsBefore.
+        /// </summary>
+        private void LogStep(string lsStep, int lnCallsBefore)
+        {
+            List<string> laNewCalls = maCalls.GetRange(lnCallsBefore, maCalls.Count - lnCallsBefore);
+            mOutput.WriteLine("{0} -> {1}", lsStep, laNewCalls.Count == 0 ? "no calls" : string.Join(", ", laNewCalls));
         }
 
         [Fact]
@@ -79,7 +103,7 @@
             lMenu.mBackPressedCallback = () => maCalls.Add("Back");
             Frame(lMenu, Keys.Z);
             Assert.Equal(new[] { "Back" }, maCalls);
-            Assert.False(lMenu.mEnabled);
+            Assert.False(lMenu.mEnabled, "Back should disable the menu");
         }
 
         [Fact]
@@ -123,11 +147,13 @@
             Frame(lMenu);
             Frame(lMenu, Keys.A);
             Assert.Empty(maCalls);
-            Assert.True(lMenu.mFadingToBlack);
+            Assert.True(lMenu.mFadingToBlack, "A on a fading button should start the fade to black");
             // Twenty plain updates at 1/60 s, a third of a second, are enough for the fade to end
             // and the callback to run once.
+            int lnCallsBefore = maCalls.Count;
             for (int i = 0; i < 20; i++)
                 lMenu.Update(1 / 60f);
+            LogStep("20 plain updates", lnCallsBefore);
             Assert.Equal(new[] { "Faded" }, maCalls);
         }
 
